The scene list and the scene builders are kept as two separate lists that must agree by hand. BuildSettings names the scenes in build order, and Build matches names in a long switch. Nothing ties them together. A scene added to the order but given no case passes the index check when loading and then builds an empty scene without any warning. A case whose name never appears in the order can never be reached. I want one list that holds each scene's name, its build position and what it builds. Callers must still see the same names, the same indices and the same builds.

Today the file describes the scenes twice. BuildSettings is a literal string array whose order is the build index. Build is a switch on the scene name with one case per scene. Build's own summary says that a name with no case builds nothing. The loader checks a scene against BuildSettings, either by index or through Array.IndexOf, and then hands the name to Build. A name can therefore pass that check and still reach no case.

A concrete example shows how the two drift. Suppose a new "Scene11" is appended to BuildSettings and its case is forgotten. The loader would accept index 12, because it is below BuildSettings.Length. Engine.Load would clear the scene and call Build("Scene11"), and the switch would fall through with no match and an empty scene. The reverse mistake is just as quiet: a case label spelled slightly differently, say a lost space in "Example_1_Basic Book", can never be reached, and that scene would load empty too. The compiler says nothing in either case.

I want the name and the builder to sit on the same line of one table, with the table's order being the build order. BuildSettings is then read from the table. Adding a scene means writing its entry, name and body together, and that entry decides both its index and what it builds.

The shape I am choosing is an array of named tuples, (string Name, Action Build)[], named Table, with one entry per scene. Each entry holds a lambda whose body is exactly the body of today's case, minus the break.

A Dictionary<string, Action> would look like the obvious container, but it does not promise enumeration order. The order is the whole point, because BuildSettings comes from it and the loader turns indices into names through it. An array keeps the written order.

I also considered splitting every case into its own static method and listing method groups in the table. That is tidy, but it re-indents every scene body and churns far more lines than the restructuring needs. The lambda layout keeps each body at the indentation it has now. Only the boundaries between scenes change: each `break;` followed by `case "X":` becomes a closing `}),` and an opening `("X", () =>` with its brace. Because scene bodies are each other's boundaries, the short scenes end up bundled with their neighbours: Scene1 and the book, Scene4, Scene6 and Scene10.

The lambdas need System.Action, and BuildSettings is built with Array.ConvertAll, so the file gains `using System;`. The file uses neither Random nor Object, so that import introduces no ambiguity with UnityEngine.

BuildSettings stays `public static readonly string[]` with the same name. The loader assigns it to Engine.BuildSettings, takes its Length, and calls Array.IndexOf on it, and all of that keeps working. It is now initialised as `Array.ConvertAll(Table, entry => entry.Name)`. Static field initialisers run in the order they are written, so BuildSettings has to be declared after Table, or it would read a null array. I therefore move it below the table and note that reason next to it. The OutOfView const can stay where it is, since constants do not take part in that ordering.

Build keeps its signature, `public static void Build(string scene)`, so `Engine.SceneBuilder = Scenes.Build` still binds to the same method group. Its body becomes a loop over Table: it compares each entry's Name with the argument using ordinal string equality, as the case labels did, runs the first match and returns. A name that is in no entry still builds nothing, and the summary says so in terms of the table.

Here are the same calls before and after. Build("Scene4") today jumps to its case, which adds SceneFour to Scene_4 and calls Pieces("Scene_4"). After the change the loop passes five entries, reaches the one at position 5, and runs the same two lines. The loader's lookup of "Scene4" through Array.IndexOf gives 5 in both versions, and index 11 names "Scene10" in both. Build("Nowhere") builds nothing before and after.

Scope inside the bodies also works. In the switch, locals such as dialog, dishes, paths, itemX, tray, picker, pickerCollider, table and canvas all shared the switch block and only avoided clashing because their names differ. Now each lives in its own lambda. Every `for (int i …)` loop was already scoped to itself. The lambdas capture nothing from the class but the const and the static helpers, so each call builds fresh objects exactly as the switch did. Nothing runs when the table is created: the bodies run only when Build invokes them, after Engine.Load has cleared the scene as before.

I need to check the tuple literals. `("MainMenu", () => { … })` has no natural type of its own, but the array's element type (string, Action) gives it a target. Each element converts on its own: the string is a string, and the lambda converts to Action. The loader already uses inline `out int number`, so the language version in use supports tuples.

One check is lost. A switch refuses two identical case labels at compile time, and an array of tuples does not. If a name were entered twice, Build would run the first entry's body. Array.IndexOf in the loader would also return the first position, so the two would at least agree, but the second entry would be dead. I accept that in exchange for the order and the builders no longer being able to disagree, and I would have a test catch it.

Every comment that mentioned the build index moves with it. The example indices stay true: MainMenu is 0, Example_1_Basic Book is 2, Scene2 is 3 and Scene10 is 11. The comments inside the scene bodies keep describing their own lines and need nothing new. The Scene8 note about the Next button targeting P_Collider_Obj and the note that Pieces is shared by Scene4 and Scene6 are unaffected.

A test should pin down four things. BuildSettings should equal the twelve names in today's order, element by element. Its entries should be pairwise distinct. Building each name in BuildSettings should produce that scene's script object, for instance Scene_7 carrying SceneSeven, so no listed scene builds empty. Building a name outside the list should leave the scene with no new objects.

@@ -6,6 +6,7 @@
  * reuses a live object of that name, such as one kept across loads, before making a new one, so
  * naming an object twice sets up a single object.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,27 +16,18 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// Order is the build index: MainMenu is 0 and Example_1_Basic Book is 2, so Scene2 is index 3
-    /// and Scene10 is index 11.
-    /// </summary>
-    public static readonly string[] BuildSettings =
-    {
-        "MainMenu", "Scene1", "Example_1_Basic Book", "Scene2", "Scene3", "Scene4", "Scene5", "Scene6",
-        "Scene7", "Scene8", "Scene9", "Scene10",
-    };
-
     /// <summary>Buttons that the scripts bring into view when their moment comes.</summary>
     const float OutOfView = 8f;
 
     /// <summary>
-    /// A name that has no case here builds nothing.
+    /// Every scene by name with what its scene file holds, in build order. It is the only list of
+    /// scenes: BuildSettings is read from it, so a scene cannot be listed without a builder, nor
+    /// built without a build index.
     /// </summary>
-    public static void Build(string scene)
-    {
-        switch (scene)
-        {
-            case "MainMenu":
+    static readonly (string Name, Action Build)[] Table =
+    {
+        ("MainMenu", () =>
+            {
                 Obj("MainMenu").AddComponent<MainMenu>();
                 // At x -10 the dialog and its buttons, at local x -1 and 1, lie outside the press
                 // area of x ±5.7 by y ±3.2 that Engine.Step checks, so they cannot be pressed
@@ -62,25 +54,29 @@
                     Obj(dishes[i], x, -OutOfView);
                     Path(paths[i], new Vector3(x, -2.5f, 0f), new Vector3(x, -1.5f, 0f));
                 }
-                break;
-            case "Scene1":
+            }),
+        ("Scene1", () =>
+            {
                 Obj("Scene_1").AddComponent<SceneOne>();
                 for (int i = 1; i < 7; i++) Scale("Top_" + i, 0f);
-                break;
-            case "Example_1_Basic Book":
+            }),
+        ("Example_1_Basic Book", () =>
+            {
                 Obj("Book").AddComponent<OnPageFliped>();
                 Button("Right_Btn", 4f, 0f, "Book", "RightBtnItem");
                 Button("Left_Btn", -4f, 0f, "Book", "LeftBtnItem");
-                break;
-            case "Scene2":
+            }),
+        ("Scene2", () =>
+            {
                 Obj("Scene_2").AddComponent<SceneTwo>();
                 // Step_1 to Step_3 start disabled, each carrying its own number as argument.
                 for (int i = 1; i < 4; i++) Button("Step_" + i, 0f, 0f, "Scene_2", "OnFliped_Fun", i).enabled = false;
                 Alpha("Egg", 0.5f);
                 Alpha("Mix", 0.5f);
                 Alpha("Fry", 0.5f);
-                break;
-            case "Scene3":
+            }),
+        ("Scene3", () =>
+            {
                 Obj("Scene_3").AddComponent<SceneThree>();
                 for (int i = 1; i < 4; i++)
                 {
@@ -94,12 +90,14 @@
                 Obj("Mixer", 8f, 0f).AddComponent<Drag>();
                 Alpha("Yolk_Layer", 0f);
                 Button("Next_Btn", 0f, OutOfView, "Scene_3", "Next_Btn_Fun");
-                break;
-            case "Scene4":
+            }),
+        ("Scene4", () =>
+            {
                 Obj("Scene_4").AddComponent<SceneFour>();
                 Pieces("Scene_4");
-                break;
-            case "Scene5":
+            }),
+        ("Scene5", () =>
+            {
                 Obj("Scene_5").AddComponent<SceneFive>();
                 float[] itemX = { -4.2f, -1.46f, 0.73f, 2.65f };
                 for (int i = 0; i < 4; i++) Obj("Item_" + (i + 1), itemX[i], 2f).AddComponent<Drag5>();
@@ -109,12 +107,14 @@
                 Scale("Flour_Layer", 0f);
                 Scale("Bread_Crunmb_Layer", 0f);
                 Button("Next_Btn", 0f, OutOfView, "Scene_5", "Next_Btn_Fun");
-                break;
-            case "Scene6":
+            }),
+        ("Scene6", () =>
+            {
                 Obj("Scene_6").AddComponent<SceneSix>();
                 Pieces("Scene_6");
-                break;
-            case "Scene7":
+            }),
+        ("Scene7", () =>
+            {
                 Obj("Scene_7").AddComponent<SceneSeven>();
                 // The tray starts at x -8, out of view; the four pieces sit on it at local x -0.4
                 // or 0.4 and y 0.2 or -0.2, F_P1 top left and F_P4 bottom right, and their paths
@@ -132,8 +132,9 @@
                 }
                 Button("Next_Btn", 0f, OutOfView, "Scene_7", "Next_Btn_Fun");
                 Button("Retry_Btn", 0f, OutOfView, "Scene_7", "Retry_Btn_Fun");
-                break;
-            case "Scene8":
+            }),
+        ("Scene8", () =>
+            {
                 Obj("Scene_8").AddComponent<SceneEight>();
                 Obj("Charcol", -4.22f, -1.12f);
                 GameObject picker = Obj("Picker", -2f, OutOfView);
@@ -158,8 +159,9 @@
                 Alpha("Gril (1)", 0f);
                 // This Next button targets P_Collider_Obj, not Scene_8.
                 Button("Next_Btn", 0f, OutOfView, "P_Collider_Obj", "Next_Btn_Fun");
-                break;
-            case "Scene9":
+            }),
+        ("Scene9", () =>
+            {
                 Obj("Scene_9").AddComponent<SceneNin>();
                 GameObject canvas = Obj("Canvas");
                 // Children of the canvas are placed in units scaled by 0.01, since the engine
@@ -175,10 +177,31 @@
                 // Engine.Step presses only objects that hold a Collider, so this lets a press on
                 // Bg reach its scripts.
                 Obj("Bg").AddComponent<BoxCollider>();
-                break;
-            case "Scene10":
+            }),
+        ("Scene10", () =>
+            {
                 Obj("Scene_10").AddComponent<SceneTen>();
-                break;
+            }),
+    };
+
+    /// <summary>
+    /// The scene names read from Table in its order, which is the build index: MainMenu is 0 and
+    /// Example_1_Basic Book is 2, so Scene2 is index 3 and Scene10 is index 11.
+    /// </summary>
+    // Declared after Table, since static fields are set in the order they are written.
+    public static readonly string[] BuildSettings = Array.ConvertAll(Table, entry => entry.Name);
+
+    /// <summary>
+    /// Runs the builder that Table gives for the name. A name that is not in Table builds nothing.
+    /// </summary>
+    public static void Build(string scene)
+    {
+        // Names are compared exactly, as the case labels were, and the first entry with the name wins.
+        foreach ((string Name, Action Build) entry in Table)
+        {
+            if (entry.Name != scene) continue;
+            entry.Build();
+            return;
         }
     }
 
